Keyboard clipboard shortcuts do not work properly in a goods row. In the weight and amount boxes, Ctrl+V is judged as if it were a typed character, so the number on the clipboard is never compared with the digit limits. Pressing Ctrl+C or Ctrl+A also counts as changing the row.

Pasting a number into these boxes should work when the resulting value fits the box's existing limits, and should leave the box alone otherwise. Cut and undo should work there too. Selecting all or copying, in any box of the row, should not report a content change.

WinForms delivers a Ctrl shortcut to KeyPress as a control character: Ctrl+A arrives as 1, Ctrl+C as 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. None of the key handlers in this control recognises these values. They know Enter, Tab and, in the numeric handlers, the decimal point and backspace, and they treat everything else as typed text.

The numeric handlers show the effect most clearly. WeightInput_KeyPress and AmountInput_KeyPress build newText from the box text and e.KeyChar, and then pass it to CheckInputNumber unless the key is '.' or 8, or newText ends in a point. For Ctrl+V the inserted character is the control character 22, not the clipboard content. CheckInputNumber probably rejects such a string, in which case e.Handled becomes true and the shortcut is swallowed. If it accepted the string, the clipboard text would enter unchecked. Both outcomes are wrong, because the value that matters is never examined.

Take an amount box that holds "100", fully selected, with "250.75" and a line break on the clipboard. Today newText is a single control character, and that is what goes to CheckInputNumber with 6 and 2. With the new code the clipboard text is trimmed to "250.75", it replaces the selection in the candidate text, and "250.75" is what gets checked. It has three integer digits and two decimals, so it fits the limits and should be inserted.

The opposite case is a weight box that holds "12" with the caret at the end, and "345" on the clipboard. The candidate is now "12345", which is checked against 4 and 3. Five integer digits exceed the limit, so CheckInputNumber should return false, and the box keeps "12". I want the whole paste refused rather than cut to fit, because a shortened number is a different number and the user might not notice.

The second half of the problem is the change notice. The handlers for the name, package and plain text boxes call changeContentNoticeEventHandler for Ctrl+A and Ctrl+C just as they do for a letter, and AmountInput_KeyPress does the same. Neither shortcut alters any text. A user who only copies a value therefore makes the row report a change. I return early for these two characters in the four text handlers, and I suppress the notice for them in the amount handler.

In prohibitChangeFromKeyPress the early return has to come before the IsAuto assignments, not just before the notice. Clearing IsAuto marks the next text change as typed, which lets GoodsName_TextChanged start a search. Copying from a goods-name box should not leave that mark behind for a later change made by code. Paste, cut and undo in the name boxes still clear IsAuto and still raise the notice, since they do edit the text.

The two numeric handlers contain the same text-building and checking block, which differs only in its limits. Adding shortcut handling to both copies would double the new branches, so I move the rule into one method that takes the integer and decimal digit counts. The existing exemptions for '.', backspace and a trailing point move with it unchanged, so ordinary typing is judged as before. Enter and Tab also still pass through the check first and are then turned into a sent Tab by each handler.

For the paste itself I could validate the clipboard text and then let the native paste run. That would insert the raw clipboard content, which may differ from the trimmed text that was checked. Instead I mark the key as handled and insert the checked string with TextBox.Paste(string). This overload replaces the selection and, unlike assigning Text or SelectedText, does not clear the undo buffer, so Ctrl+Z can still take a paste back.

That choice brings one trap: inserting text by code also works on a box whose ReadOnly property is true, while the native shortcut would do nothing there. A row can be put into a read-only state, so the paste method must test ReadOnly and stop. The method also needs the sender to be a TextBox. XTextBox probably derives from it, but that has to be checked, because otherwise the paste would simply be refused.

A pasted value gets no exemption for a trailing point. That exemption exists because a user who types "12." is still in the middle of a number, whereas a paste delivers a finished value. Whether "12." is accepted from the clipboard is therefore up to CheckInputNumber. Giving pastes the exemption would let a string of any length through as long as it ended in a point.

Reading the clipboard can fail when another process holds it open, and Clipboard.GetText then throws an ExternalException. An exception leaving a key handler would be far worse than a paste that does nothing, so I treat this case like an empty clipboard. I catch only that exception type, because any other failure would point to a real mistake.

The notice in AmountInput_KeyPress needs a precise rule. Today it fires even for a typed key that was just suppressed, and I keep that. For Ctrl+V it should fire only when something was inserted, so the shared method returns whether the notice is due. After a successful paste the notice follows the text change, whereas for a typed key it still precedes it. WeightInput_KeyPress raises no such notice today and ignores the result. Cut and undo now skip the number check and reach the box, and in the amount box they still raise the notice.

Compatibility looks safe. All handler names and signatures stay, and prohibitChangeFromKeyPress2 is also called directly from another part of the class, which needs no change for the early return. Some comments do need mending, because it is no longer true that the notice fires for every key. Shift+Insert and the context menu do not arrive as these control characters, so they remain outside this work.

Tests should send key 22 to both numeric handlers with an accepted and a refused clipboard value, and compare the box text and the number of notices afterwards. They should also cover a partial selection, a read-only box and an empty clipboard. For keys 1 and 3, every handler should leave Handled false and raise no notice, and the name handler should leave IsAuto as it was. A few typed keys, including a fifth integer digit in the weight box, should pin the existing behaviour. Clipboard access requires the test thread to be STA.

@@ -3,7 +3,8 @@
  * flag, whether a goods name is present, the box being searched and the fee totals. Typing in a
  * goods-name box raises change notices, then defers a classification search to the next
  * Application.Idle. The insurance click recomputes fees before it sends the goods names off for
- * classification. Key handlers filter numeric input and turn Enter or Tab into SendKeys moves.
+ * classification. Key handlers filter numeric input, hold pasted numbers to the same digit limits,
+ * let select-all and copy pass without a change notice, and turn Enter or Tab into SendKeys moves.
  * Each remote request takes one of two paths, chosen by comparing StaticDatas.selectBx with the 华农
  * enum value.
  */
@@ -192,6 +193,10 @@
         /// <param name="e"></param>
         void prohibitChangeFromKeyPress(object sender, KeyPressEventArgs e)
         {
+            // Select-all and copy leave the text as it is, so they neither mark the next text change
+            // as typed nor raise the notice.
+            if (IsSelectAllOrCopy(e.KeyChar))
+                return;
             // The sender is the inner textbox of a SearchTextBoxDropDown, so it is matched against
             // each box's textbox; clearing IsAuto marks the next text change as typed, which lets
             // GoodsName_TextChanged start a search.
@@ -241,6 +246,9 @@
         /// <param name="e"></param>
         void prohibitChangeFromKeyPress1(object sender, KeyPressEventArgs e)
         {
+            // Select-all and copy leave the text as it is, so they pass without a notice.
+            if (IsSelectAllOrCopy(e.KeyChar))
+                return;
             // Same Enter/Tab handling as prohibitChangeFromKeyPress, but for kYjc652IJOA,
             // txtPackage2 and txtPackage3, and without touching IsAuto.
             char key = e.KeyChar;
@@ -273,7 +281,10 @@
         /// <param name="e"></param>
         void prohibitChangeFromKeyPress2(object sender, KeyPressEventArgs e)
         {
-            // The notice fires for every key, Enter and Tab included, before the key is examined.
+            // Select-all and copy leave the text as it is, so they pass without a notice.
+            if (IsSelectAllOrCopy(e.KeyChar))
+                return;
+            // The notice fires for every other key, Enter and Tab included.
             if (changeContentNoticeEventHandler != null)
                 changeContentNoticeEventHandler();
             char key = e.KeyChar;
@@ -307,22 +318,10 @@
         /// <param name="e"></param>
         void WeightInput_KeyPress(object sender, KeyPressEventArgs e)
         {
-            XTextBox box = sender as XTextBox;
-            if (box != null)
-            {
-                string text = box.Text;
-                // Builds the text as it would look after this key, with the key replacing any
-                // selection. For example, "12.3" with the caret at the end and '4' gives "12.34";
-                // "1234" fully selected with '5' gives "5".
-                string newText = string.Format("{0}{1}{2}", text.Substring(0, box.SelectionStart), e.KeyChar, text.Substring(box.SelectionStart + box.SelectionLength));
-                // The decimal point, backspace (8) and any result ending in '.' skip the check, so
-                // "12" can become "12." before a fraction is typed; other results go to
-                // CheckInputNumber with 4 and 3, and a false result suppresses the key.
-                if (e.KeyChar != '.' && e.KeyChar != 8 && !newText.EndsWith(".") && !CheckInputNumber(newText, 4, 3, sender))
-                    e.Handled = true;
-            }
+            // This box raises no content-changed notice, so the result is not needed.
+            FilterNumberKey(sender, e, 4, 3);
             // Enter and Tab are handled even when sender is not an XTextBox, because this check
-            // sits outside the validation block.
+            // does not depend on what FilterNumberKey decided.
             char key = e.KeyChar;
             if (key == '\r' || key == Convert.ToChar(Keys.Tab))
             {
@@ -338,17 +337,32 @@
         /// <param name="e"></param>
         void AmountInput_KeyPress(object sender, KeyPressEventArgs e)
         {
-            XTextBox box = sender as XTextBox;
-            if (box != null)
-            {
-                string text = box.Text;
-                string newText = string.Format("{0}{1}{2}", text.Substring(0, box.SelectionStart), e.KeyChar, text.Substring(box.SelectionStart + box.SelectionLength));
-                // Same rule as WeightInput_KeyPress but with 6 and 2; for example "123456" plus
-                // '7' gives "1234567", which is passed to CheckInputNumber.
-                if (e.KeyChar != '.' && e.KeyChar != 8 && !newText.EndsWith(".") && !CheckInputNumber(newText, 6, 2, sender))
-                    e.Handled = true;
-            }
-            // The notice fires even for a key that was just suppressed.
+            // Same rule as WeightInput_KeyPress but with 6 and 2; for example "123456" plus '7'
+            // gives "1234567", which is passed to CheckInputNumber.
+            bool needNotice = FilterNumberKey(sender, e, 6, 2);
+            // The notice fires even for a typed key that was just suppressed, but not for
+            // select-all, copy or a paste that inserted nothing.
+            if (needNotice && changeContentNoticeEventHandler != null)
+                changeContentNoticeEventHandler();
+            char key = e.KeyChar;
+            if (key == '\r' || key == Convert.ToChar(Keys.Tab))
+            {
+                e.Handled = true;
+                SendKeys.Send("{TAB}");
+            }
+        }
+
+        /// <summary>
+        /// 文本框输入时通知内容改变，回车或Tab跳到下一个控件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void prohibitChangeFromKeyPress3(object sender, KeyPressEventArgs e)
+        {
+            // Same behaviour as prohibitChangeFromKeyPress2: ignore select-all and copy, notify on
+            // every other key, and replace Enter or Tab with a sent Tab.
+            if (IsSelectAllOrCopy(e.KeyChar))
+                return;
             if (changeContentNoticeEventHandler != null)
                 changeContentNoticeEventHandler();
             char key = e.KeyChar;
@@ -359,25 +373,112 @@
             }
         }
 
-        /// <summary>
-        /// 文本框输入时通知内容改变，回车或Tab跳到下一个控件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void prohibitChangeFromKeyPress3(object sender, KeyPressEventArgs e)
-        {
-            // Same behaviour as prohibitChangeFromKeyPress2: notify on every key, and replace
-            // Enter or Tab with a sent Tab.
-            if (changeContentNoticeEventHandler != null)
-                changeContentNoticeEventHandler();
-            char key = e.KeyChar;
-            if (key == '\r' || key == Convert.ToChar(Keys.Tab))
-            {
+
+        #region 剪贴板快捷键和数字过滤
+
+        // KeyPress reports Ctrl plus a letter as a control character whose value is the letter's
+        // position in the alphabet.
+        private const char KeyCharSelectAll = (char)1;
+        private const char KeyCharCopy = (char)3;
+        private const char KeyCharPaste = (char)22;
+        private const char KeyCharCut = (char)24;
+        private const char KeyCharUndo = (char)26;
+
+        /// <summary>
+        /// 是否为不改变内容的快捷键（全选、复制）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsSelectAllOrCopy(char key)
+        {
+            return key == KeyCharSelectAll || key == KeyCharCopy;
+        }
+
+        /// <summary>
+        /// 数字输入框按键过滤，键入和粘贴使用相同的位数限制
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="integerDigits">整数位数</param>
+        /// <param name="decimalDigits">小数位数</param>
+        /// <returns>是否需要通知内容已改变</returns>
+        private bool FilterNumberKey(object sender, KeyPressEventArgs e, int integerDigits, int decimalDigits)
+        {
+            if (IsSelectAllOrCopy(e.KeyChar))
+                return false;
+            // Cut and undo insert no character of their own, so there is no new text to check.
+            if (e.KeyChar == KeyCharCut || e.KeyChar == KeyCharUndo)
+                return true;
+            XTextBox box = sender as XTextBox;
+            if (box == null)
+                return true;
+            if (e.KeyChar == KeyCharPaste)
+            {
+                // The native paste is always suppressed; PasteNumber inserts the checked text.
                 e.Handled = true;
-                SendKeys.Send("{TAB}");
-            }
-        }
-
+                return PasteNumber(sender, integerDigits, decimalDigits);
+            }
+            string newText = ReplaceSelection(box.Text, box.SelectionStart, box.SelectionLength, e.KeyChar.ToString());
+            // The decimal point, backspace (8) and any result ending in '.' skip the check, so
+            // "12" can become "12." before a fraction is typed; other results go to
+            // CheckInputNumber, and a false result suppresses the key.
+            if (e.KeyChar != '.' && e.KeyChar != 8 && !newText.EndsWith(".") && !CheckInputNumber(newText, integerDigits, decimalDigits, sender))
+                e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 粘贴数字，结果超出位数限制时不改变输入框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="integerDigits">整数位数</param>
+        /// <param name="decimalDigits">小数位数</param>
+        /// <returns>是否已粘贴</returns>
+        private bool PasteNumber(object sender, int integerDigits, int decimalDigits)
+        {
+            TextBox edit = sender as TextBox;
+            // TextBox.Paste(string) also writes into a read-only box, so that is ruled out here.
+            if (edit == null || edit.ReadOnly)
+                return false;
+            // A copied spreadsheet cell ends in a line break, which Trim removes.
+            string pasted = ReadClipboardText().Trim();
+            if (pasted.Length == 0)
+                return false;
+            // A paste is a finished value, so a result ending in '.' is checked as well.
+            string newText = ReplaceSelection(edit.Text, edit.SelectionStart, edit.SelectionLength, pasted);
+            if (!CheckInputNumber(newText, integerDigits, decimalDigits, sender))
+                return false;
+            // This overload keeps the undo buffer, so Ctrl+Z can take the paste back.
+            edit.Paste(pasted);
+            return true;
+        }
+
+        /// <summary>
+        /// 用新内容替换选中部分后的文本
+        /// </summary>
+        private static string ReplaceSelection(string text, int start, int length, string inserted)
+        {
+            // For example, "12.3" with the caret at the end and "4" gives "12.34"; "1234" fully
+            // selected with "5" gives "5".
+            return string.Format("{0}{1}{2}", text.Substring(0, start), inserted, text.Substring(start + length));
+        }
+
+        /// <summary>
+        /// 读取剪贴板文本，剪贴板被占用时返回空字符串
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open; the paste then does nothing.
+                return string.Empty;
+            }
+        }
+        #endregion
 
         #region 费用计算
 
